The dialog box misbehaves when it is used again before it has settled. Showing it during its close animation lets the old close hide it and raise OnClose. Hiding it twice announces two closes. Asking for content twice in one frame leaves two views under Content. Closing a box whose OnClose was never requested throws. We want one close announced per completed close, a repeated hide ignored while closing, and a close dropped silently when the box is shown again or switched immediately. Content should hold only the newest view, with any others removed.

The view has two ways to change visibility. ShowHideImmediately only flips Base. ShowHide plays an animation, and on the closing side it leaves the real work to a callback that deactivates Base and then pushes a value into _onCloseSubject. Nothing records that a close is in progress, so every callback acts as if it still speaks for the latest request, even when the caller has since changed its mind.

Take ShowHide(false) followed by ShowHide(true) before the animation ends. Today the second call sets Base active and starts AnimateOpen, but the first call's callback is still pending. When it runs, it sets Base inactive and raises OnClose, so the box the caller just asked for vanishes and is reported as closed. That is only avoided if AnimateOpen happens to cancel the earlier animation, and this class should not depend on that.

Two ShowHide(false) calls in a row have a related problem: each starts AnimateClose with its own callback, so one dismissal can be announced twice. An impatient double click on the accept button is enough, since the header says the controller answers each accept click with ShowHide(false). A subscriber that moves on to another dialog on OnClose would then probably move on twice.

I want the view to know two things: whether a close is running, and whether a given callback belongs to the current one. A boolean, _isClosing, answers the first and makes the second hide a no-op. It cannot answer the second by itself. If a close is interrupted by an open and a new close follows, the flag is true again when the first callback arrives late. So I pair it with a counter, _closeVersion, which grows whenever a close is abandoned; each callback keeps the value it started with and returns if the value has moved on.

With the counter at 0, the hide-then-show sequence now goes like this. ShowHide(false) captures 0 and sets _isClosing. ShowHide(true) abandons that close, which clears the flag and moves the counter to 1, then activates Base and animates open. If the old callback still runs, it compares 0 with 1 and returns, so Base stays active and no OnClose goes out. A later ShowHide(false) captures 1 and finishes normally with a single notification.

Ignoring the stale callback is not quite enough, because the old tween could keep moving ContentContainer against the opening one. DG.Tweening is already imported, so abandoning a close also calls DOKill(true) on the container. I ask for completion rather than a bare kill so that AnimateOpen starts from the end of a finished close, which is where it probably starts in ordinary use. Completing a tween can run its completion callback immediately, so the flag and the counter have to change before DOKill is called. If AnimateClose builds its tween on some other target, DOKill finds nothing, but the counter still protects Base and OnClose; that is worth checking in the helper.

ShowHideImmediately needs the same treatment, since its summary promises not to raise OnClose while a close already under way would still do so afterwards. Abandoning the close makes that promise hold. There is a trap in the showing direction: a completed close probably leaves the container shrunk or otherwise hidden, so activating Base alone would show an empty box. When a close was interrupted and the box is being shown, I therefore run AnimateOpen and finish it on the spot with DOComplete. With no close running, the method still does nothing more than set Base.

I considered refusing to reopen until the close had finished, or remembering the request and opening afterwards. Both make ShowHide(true) stop meaning what it says, and the second adds a queue to a view that has no other use for one. Letting the latest request win is simpler. The cost is that an interrupted close is never announced, so a caller that hides and immediately shows again will hear OnClose only when the later close completes. I think that is the honest reading of a close-finished event.

The order inside the callback matters too. A subscriber to OnClose may show the next dialog synchronously, so _isClosing has to be cleared before OnNext. Otherwise ShowHide(true) would treat the finished close as interrupted and try to complete a tween from inside its own completion callback. With the flag cleared first, that reopening takes the plain path, and Base ends up active because it was deactivated before the notification.

The subject has a smaller gap of its own. It is created only when OnClose is first called, and the comment in the closing callback admits that the callback relies on that having happened. If nobody asks for OnClose, _onCloseSubject is null and finishing a close throws after Base is hidden. Creating the subject with the object removes the ordering rule, and OnClose keeps handing out the same subject on every call.

Content suffers from the same kind of reuse. Both instantiate methods destroy only child 0, and Destroy waits until the end of the frame. Suppose Content holds A and a rewards view B and then a message view C are requested in one frame. The first call destroys A and adds B. The second finds A still at index 0, destroys it again and adds C, so B and C both survive. Detaching each child before destroying it means the second call finds only B, removes it, and leaves C alone. I clear every child rather than just the first, because Content is documented as holding a single view; any extra object placed there in a scene would now go as well.

I leave the accept button's observable alone. Filtering clicks on _isClosing looks tempting, but the first subscriber may start the close synchronously, and a second subscriber to the same click would then miss it. Clicks during a close are still reported, and the repeated hide they lead to is what gets ignored. The competition test finds DialogBoxViewPresenter objects and clicks through them, so keeping every click flowing also avoids disturbing that path. A note on the method should say so.

Tests should pin down the sequences rather than the fields. Hide then show before the animation ends must leave Base active with no OnClose, and a following hide must raise it exactly once. Two hides in a row must raise it once. An immediate hide during a close must stay silent after the animation would have ended, and an immediate show must leave the container open. Closing without ever calling OnClose must not throw, and two content requests in one frame must leave only the second view under Content.

@@ -3,7 +3,8 @@
  * container, and keeps exactly one content child, either a rewards prefab or a message prefab. It
  * exposes accept-button clicks and a close-finished event as observables. The controller answers
  * an accept click by calling ShowHide(false). OnClose fires only after the close animation's
- * completion callback has deactivated Base.
+ * completion callback has deactivated Base. The box can be reused while it is still closing:
+ * showing it again drops the running close, which then neither hides Base nor raises OnClose.
  */
 namespace DialogBox
 {
@@ -33,34 +34,55 @@
         private GameObject MessageBoxContentView;
 
         private IUnityService _unityService;
-        private Subject<Unit> _onCloseSubject;
+        private readonly Subject<Unit> _onCloseSubject = new Subject<Unit>();
+        // True from the start of a close animation until it finishes or is abandoned.
+        private bool _isClosing;
+        // Grows each time a close is abandoned, so that a late completion callback can be told
+        // apart from that of the current close.
+        private int _closeVersion;
 
         /// <summary>
-        /// Skips the animation entirely and does not raise OnClose.
+        /// Skips the animation entirely and does not raise OnClose. A close that is still running
+        /// is abandoned, so it does not raise OnClose later either.
         /// </summary>
         public void ShowHideImmediately(bool show)
         {
+            var interrupted = AbandonClose();
             Base.gameObject.SetActive(show);
+            if (show && interrupted)
+            {
+                // The abandoned close left the container in its closed pose.
+                ContentContainer.AnimateOpen();
+                ContentContainer.DOComplete();
+            }
         }
 
         /// <summary>
         /// Opening activates Base before animating so the container is visible. Closing deactivates
-        /// Base only in the animation's completion callback and then signals OnClose.
+        /// Base only in the animation's completion callback and then signals OnClose. Opening
+        /// abandons a close that is still running, and closing again while closing does nothing.
         /// </summary>
         public void ShowHide(bool show)
         {
             if (show)
             {
+                AbandonClose();
                 Base.gameObject.SetActive(true);
                 ContentContainer.AnimateOpen();
             }
-            else
+            else if (!_isClosing)
             {
+                var version = _closeVersion;
+                _isClosing = true;
                 ContentContainer.AnimateClose(() =>
                 {
+                    if (version != _closeVersion)
+                    {
+                        return;
+                    }
+                    // Cleared before OnClose, whose subscribers may show the box again at once.
+                    _isClosing = false;
                     Base.gameObject.SetActive(false);
-                    // The subject is created lazily by OnClose. This line relies on OnClose having
-                    // been called first, as the controller does in its constructor.
                     _onCloseSubject.OnNext(Unit.Default);
                 });
             }
@@ -73,29 +95,37 @@
 
         /// <summary>
         /// Content holds a single child view, so any existing one is destroyed before the new
-        /// prefab is instantiated under Content. Unity's Destroy takes effect at the end of the
-        /// frame, so the old child is still counted until then.
+        /// prefab is instantiated under Content.
         /// </summary>
         public IRewardsContentViewPresenter InstantiateRewardsContentView()
         {
-            if (Content.childCount > 0)
-            {
-                Destroy(Content.GetChild(0).gameObject);
-            }
+            ClearContent();
             return UnityService.InstantiateView<IRewardsContentViewPresenter>(RewardsContentView, Content);
         }
 
         public IMessageBoxViewPresenter InstantiateMessageBoxViewPresenter()
         {
-            if (Content.childCount > 0)
-            {
-                Destroy(Content.GetChild(0).gameObject);
-            }
+            ClearContent();
             return UnityService.InstantiateView<IMessageBoxViewPresenter>(MessageBoxContentView, Content);
         }
 
         /// <summary>
-        /// Each call returns a fresh observable over the button's onClick.
+        /// Unity's Destroy takes effect at the end of the frame, so each child is detached first.
+        /// Content is then empty at once, even when it is filled twice in one frame.
+        /// </summary>
+        private void ClearContent()
+        {
+            for (var i = Content.childCount - 1; i >= 0; i--)
+            {
+                var child = Content.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Each call returns a fresh observable over the button's onClick. Clicks made while the
+        /// box is closing are still reported; ShowHide ignores the repeated close.
         /// </summary>
         public IObservable<Unit> OnCloseButtonClicked()
         {
@@ -104,8 +134,23 @@
 
         public IObservable<Unit> OnClose()
         {
-            // The subject is created on first call, and later calls return the same subject.
-            return _onCloseSubject ?? (_onCloseSubject = new Subject<Unit>());
+            return _onCloseSubject;
+        }
+
+        /// <summary>
+        /// Drops a close that is still running and returns whether there was one.
+        /// </summary>
+        private bool AbandonClose()
+        {
+            if (!_isClosing)
+            {
+                return false;
+            }
+            // Both change before DOKill, because completing the tween may run its callback.
+            _isClosing = false;
+            _closeVersion++;
+            ContentContainer.DOKill(true);
+            return true;
         }
 
         /// <summary>
